The statistics file only ever grows. Every session adds one row through AddStatistic, and nothing ever removes old rows. On a machine that runs for years, the file keeps getting longer. Every save rewrites all of it, and every statistics read loads and scans all of it.

I want a setting that caps how many sessions are kept, with the oldest sessions dropped first once the cap is passed. The default must keep today's behaviour of keeping everything. A negative cap should be rejected. The cap also changes which sessions longest-uptime can report, and that should be documented.

Each session ends in the analyzer with the same three steps. It calls LoadDataSource, then AddStatistic with the session's start and the current time, then SaveDataSource. AddStatistic creates a row with Start, Stop and a formatted Duration, and appends it with dataTable.Rows.Add. No code path ever removes a row. SaveDataSource serializes the whole table back over the file, and GetStatistics walks every row to find the longest uptime. Cost and file size therefore grow with the number of sessions ever recorded, without limit.

What I want is a retention cap that a host can set once, before it starts recording. The analyzer calls the static methods directly, and the rows are appended by a static method, so a static setting on TimeManager fits best. I will add a private static field, _maximumEntries, defaulting to 0, and a public static property, MaximumEntries, in a new Public Properties region. A value of 0 means "keep everything", so the existing callers and tests behave exactly as they do now. The setter throws ArgumentOutOfRangeException for a negative value. A negative count has no sensible meaning, and clamping it silently would hide a configuration mistake.

Where to enforce the cap is the main decision. I could trim inside SaveDataSource, which already mutates the caller's table by setting TableName. But then the in-memory table the caller holds would disagree with the cap until it is saved. Trimming in LoadDataSource is also possible, but a read should not discard history on its own. AddStatistic is the one place where the table grows, and it already owns the try/catch that logs TA008. So I will trim there, right after Rows.Add, through a small private static helper, TrimDataTable, in the Private Methods region next to InitDataTable.

The helper returns early for a null table or a cap of 0 or less. Otherwise it calls Rows.RemoveAt(0) while Rows.Count is greater than the cap. RemoveAt takes the row out of the collection entirely, rather than marking it Deleted. That matters because the serializer would otherwise still carry it. I remove from the front rather than sorting on Start. Rows are appended in the order sessions end, so the first rows are the oldest sessions. Relying on insertion order also avoids reading cells that might be null or of the wrong type. Such cells would throw during a sort, while RemoveAt never touches cell values.

If the cap is at least 1, the row just added can never be the one removed. The new row is last, and the loop stops as soon as Count equals the cap, which is at least 1. With a cap of 1, the table holds only the newest session after every call.

Lowering the cap later also works without any extra code. Suppose a stored file has 500 rows and the cap is now 100. The next AddStatistic appends row 501, and the loop then removes the first 401 rows, leaving the newest 100. LoadDataSource still returns the full file until that point, which I think is acceptable. The trimming then happens as part of the normal end-of-session path.

A concrete example is the pattern used in the library test. It adds a 2h session starting at start, then a 3h session starting a day later. With today's code and the default cap of 0, both rows stay, and GetStatistics reports a longest uptime of 3h dated start plus one day. That result is unchanged after my change, because the default is 0.

Now set MaximumEntries to 2 and add a third session of 1h. Today's code would hold three rows: 2h, 3h, 1h. With the cap, Count becomes 3, which is greater than 2, so the first row, the 2h session, is removed. The table holds 3h and 1h, and longest uptime is still 3h. If the cap were 1, only the 1h row would remain, and GetStatistics would report 1h. That is a real consequence of the cap, so I will amend the "find longest uptime" comment to say that only kept sessions are considered. I will also extend the summary of AddStatistic to mention the trimming, since callers that pass their own table through ref will see rows disappear.

Failures inside the trim run within AddStatistic's existing try block, so they would be logged as TA008 like any other failure there. The stored format does not change. Columns, order and table name stay the same; the file simply has fewer rows. The registry counters are untouched. Starts, LastStart, LastStop and TotalUptime keep counting every session regardless of the cap, so NumberOfStarts can exceed the row count. I think that is the right split: the counters are cumulative, while the table is a history window.

Because the setting is static, tests that change it must restore it to 0 afterwards, or other tests sharing the process will see the cap. A test should pin down four things. First, with the default, three added sessions give three rows. Second, with a cap of 2, three sessions leave the second and third in their original order. Third, with a cap of 1 on a table that already holds several rows, a single AddStatistic leaves only the new row. Fourth, setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -41,6 +41,11 @@
         /// </summary>
         private static Stopwatch _stopwatch = null;
 
+        /// <summary>
+        /// Largest number of sessions kept in a statistics table; 0 keeps every session
+        /// </summary>
+        private static int _maximumEntries = 0;
+
         #endregion
 
         #region Constructor
@@ -52,6 +57,25 @@
         {
             this._adminimeModule = adminimeModule;
             Utilities.WriteToLog(LogIdentifier, " TimeManager constructor enter+exit", this._adminimeModule);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Largest number of sessions kept in the statistics table. When AddStatistic leaves the table with
+        /// more rows than this, the oldest rows (those stored first) are removed.
+        /// 0 (the default) keeps every session.
+        /// </summary>
+        public static int MaximumEntries
+        {
+            get { return _maximumEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum number of entries cannot be negative");
+                _maximumEntries = value;
+            }
         }
 
         #endregion
@@ -131,6 +155,22 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Removes the oldest rows until the table holds no more than the given number of rows
+        /// </summary>
+        /// <param name="dataTable">The data table</param>
+        /// <param name="maximumEntries">Largest number of rows to keep; 0 or less keeps every row</param>
+        private static void TrimDataTable(DataTable dataTable, int maximumEntries)
+        {
+            if (dataTable == null || maximumEntries <= 0) return;
+
+            // Rows are appended in the order sessions end, so the first rows are the oldest.
+            while (dataTable.Rows.Count > maximumEntries)
+            {
+                dataTable.Rows.RemoveAt(0);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -174,7 +214,8 @@
             // Never null: a missing or unreadable file yields a new empty table.
             _timeStatistics = LoadDataSource();
 
-            // find longest uptime
+            // find longest uptime; only sessions still kept in the table (see MaximumEntries) are
+            // considered
             try
             {
                 foreach (DataRow row in _timeStatistics.Rows)
@@ -372,7 +413,8 @@
         }
 
         /// <summary>
-        /// Add statistics with the given start and stop times
+        /// Add statistics with the given start and stop times.
+        /// When MaximumEntries is above 0, the oldest rows are then removed until the table fits.
         /// </summary>
         /// <param name="dataTable">The data table</param>
         /// <param name="start">Start time</param>
@@ -394,6 +436,8 @@
                 // days or more print three digits.
                 dataRow[(int)Columns.Duration] = string.Format(LanguageResources.GetString("DHMSString", "{0:00}d {1:00}h {2:00}m {3:00}s"), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
                 dataTable.Rows.Add(dataRow);
+                // Keeps the table within MaximumEntries; the row just added is never the one removed.
+                TrimDataTable(dataTable, _maximumEntries);
             }
             catch (Exception ex)
             {
